The code that polls the device for values is hard to follow. A method named as if it returned an error message actually always throws. The step length in milliseconds also serves as a retry limit. The codes "0;", "300" and "203" appear as bare literals, and the continuous-mode loop is steered by a flag and a `continue` inside a do/while. Make it plain when polling reads, retries, skips, fails or is cancelled, so that it can be changed safely. Results, error texts, waiting times, retry count and cancellation behaviour must stay exactly as they are.

The trouble sits in one path: asking the device for values and deciding what the answer means. A timed run does this once per step, a continuous run does it after the save query answers "TRUE", and `WaitOnCorrectValues` does it until a valid reply arrives. Each of these spells out its rules in a different way, and some of the spellings mislead. None of them computes a wrong result that I want to correct here; the aim is that the control flow says what it does.

The worst offender is `GetErrorMessage`. Its name promises a string, but it returns `void` and always throws. In the timed loop the line `if (resultString == null) GetErrorMessage("203");` is followed by `resultString.StartsWith("0;")`, which looks like a null dereference waiting to happen. It is safe only because the call never comes back, and a comment has to say so. The compiler cannot know that either, so nothing guards against someone later making the method return normally.

I turn that method into `CreateDeviceException`, which builds the exception, and I put the `throw` at each place that fails. The exit is then visible where it happens. The exception type stays plain `Exception` and the message still comes from `GetErrorMessageFromCode`, so whoever reads the message gets the same text. Throwing a dedicated exception type would be tempting, but it would be a new contract rather than a clearer way to write the existing one.

With explicit exits, the timed loop no longer needs its nested if/else. A null reply throws, a reply starting with "300" is logged and the step is skipped with `continue`, any other reply without values throws, and what remains is the normal case at the loop's own indentation. I test for "300" before testing for values, the reverse of the present nesting. That is harmless, since no string can start with both "0;" and "300".

Some concrete replies show that the timed loop keeps its behaviour. For "0;M;1.2" the present lines go to the else branch and add a result, and the new lines pass both checks and add the same result. For "300;M" the present lines log the text for "300" and fall out of the nested ifs to the next step; the new lines log the same text and continue. For "12" both throw with the text looked up for "12", because the whole reply is passed as the code.

Progress reporting in that loop must not shift. The test `(countResults + 1) * MillisecondsStep % 500 == 0` stays as it stands, so index 4 gives 500 and reports 5, while index 3 gives 400 and reports nothing. A skipped step still reports nothing, even when its index falls on a multiple of five, because `continue` leaves before that test just as the old branch bypassed it.

`WaitOnCorrectValues` has a different confusion: `timeOut >= MillisecondsStep` compares a count of attempts with a length of time. It works because both happen to be 100. If somebody shortened the step to 50 ms to poll faster, the number of retries would silently halve too. A separate `MaxValueRetries` of 100 breaks that accidental link while leaving today's limit where it is.

There is a subtle edge in that loop that I keep deliberately. The limit is checked after the new reply has been read and its code accepted, and before the loop condition is tested again. So if the hundredth repeated query finally brings "0;M;1.2", the method still throws the text for "300". A for loop that tested the count in its header could easily change this. I keep the check at the end of the body and add a comment, because altering the boundary would be a behaviour change.

The first query is also special, and that remains. Its return code is not examined: a first reply of "5" simply leads to a sleep and another query, and only a repeated "5" throws. Likewise, a reply of just "0" without a semicolon is an accepted code but not a reply with values, so the loop continues. `HasValues` therefore checks the prefix "0;" and not the code alone, and the code comparison stays separate.

One check does disappear: `splitResult.Length <= 0`. `Split` on a non-null string always returns at least one element, so that branch can never run. For an empty reply it returns one empty string, which is neither "0" nor "300", and the method throws with the text for an empty code both now and afterwards. The null check just before it is reachable and stays with its own message.

The continuous loop is the last knot. It sets `valuesSet` in two branches, then uses `if (!_worker.CancellationPending) continue;` inside a do/while, where `continue` jumps to the condition rather than to the top of the body. One has to recall that rule to see that cancellation overrides values that were just read. I write the loop so that a pass decides whether to read, reads if so, returns an empty string when cancellation is pending, and otherwise returns the values if there are any.

The order matters here. Suppose the save query answers "TRUE", the values come back as "0;M;1.2" and cancellation is requested during that read: today the result is emptied, and the new lines also return the empty string. If there is no cancellation, both return "0;M;1.2". If the save query answers anything else, both go round again. The 250 ms sleep belongs to the save query only, so it moves with it into `IsSaveRequested`; once `ForceGetValues` has cleared the flag, the next pass still reads at once.

I also give that loop its own name, `ReadContinuousValues`. At the moment it is a parameterless overload of `WaitOnValues`, although the two share little: one builds and starts a worker, the other blocks inside it. Comments already have to say "the parameterless WaitOnValues" to tell them apart, and both of those comments need to follow the rename. The renamed methods are private, so the update device class that derives from this one, and the code that constructs it, are unaffected. I considered a small reply class with a code and fields, but three named codes and one predicate cover these places without adding a type.

A test should pin the boundaries more than the happy path, probably by scripting the replies that `SendData` gives. The cases worth having are a valid reply on the ninety-ninth and on the hundredth repeat, a first reply with an error code followed by a valid one, an empty repeated reply, a "300" in the middle of a timed run, and cancellation that arrives while continuous values are being read. Each should give the same result and the same message text before and after.

@@ -43,9 +43,22 @@
     public class SeculifeSR : Testdevice, IRemoteDevice {
         /// <summary>
         /// Step length in milliseconds for value polling and timed measurements. It is also the
-        /// retry limit of WaitOnCorrectValues (100 tries of 100 ms each) and the initial MaxSteps.
+        /// initial MaxSteps.
         /// </summary>
         private const int MillisecondsStep = 100;
+        /// <summary>
+        /// Number of repeated value queries after which WaitOnCorrectValues gives up.
+        /// </summary>
+        private const int MaxValueRetries = 100;
+        private const string ReturnCodeOk = "0";
+        /// <summary>
+        /// Return code that is tolerated while polling, because valid values may still follow.
+        /// </summary>
+        private const string ReturnCodeNotSettled = "300";
+        /// <summary>
+        /// Error code used when a timed measurement gets no reply at all.
+        /// </summary>
+        private const string ReturnCodeNoReply = "203";
         private static readonly ILog Log = LogManager.GetLogger(typeof(SeculifeSR));
 
         private bool _continiousMeasureActive;
@@ -674,7 +687,6 @@
 
             _worker.DoWork += (o, ea) => {
 
-                string resultString;
                 var allExecutionResults = new AllRemoteExecutionResults(true);
 
                 // Only the first tolerance rates the combined result, while AddMeasureValues still
@@ -685,11 +697,10 @@
 
                 IRemoteExecutionResult remoteResult = null;
 
-                // Continuous mode reads one value set through the parameterless WaitOnValues. That
-                // method returns an empty string on cancellation, which yields an empty value
-                // list.
+                // Continuous mode reads one value set through ReadContinuousValues. That method
+                // returns an empty string on cancellation, which yields an empty value list.
                 if (parameter.Duration <= 0) {
-                    resultString = WaitOnValues();
+                    var resultString = ReadContinuousValues();
                     remoteResult = new RemoteExecutionResult(true, false, true, AddMeasureValues(resultString, parameter));
                 } else {
                     // For example, Duration 5 gives 5000 ms and MaxSteps 50: fifty polls, 100 ms
@@ -703,31 +714,32 @@
                             return;
                         }
 
-                        resultString = SendData(MDCommandSeculifeSR.MES_GET_VALUES);
-                        // GetErrorMessage always throws, so a null reply ends the run with error
-                        // code "203" before the StartsWith check.
-                        if (resultString == null) GetErrorMessage("203");
-                        // A reply starting with "300" is only logged and that step is skipped; any
-                        // other non-"0;" reply throws with its text used as the error code.
-                        if (!resultString.StartsWith("0;")) {
-                            if (resultString.StartsWith("300")) Log.Error(GetErrorMessageFromCode("300"));
-                            else {
-                                GetErrorMessage(resultString);
-                            }
-                        } else {
-                            allExecutionResults.Add(new RemoteExecutionResult(true, false, true, AddMeasureValues(resultString, parameter)));
-                            // After each valid step the result becomes the worst of all steps
-                            // collected so far.
-                            remoteResult = allExecutionResults.WorstResult;
-                            // Reports every fifth step, at multiples of 500 ms; for example, step
-                            // index 4 gives 5 × 100 = 500, so progress 5 is reported.
-                            if ((countResults + 1) * MillisecondsStep % 500 == 0) {
-                                try {
-                                    _worker.ReportProgress(countResults + 1);
-
-                                } catch (Exception ex) {
-                                    Log.Error(ex);
-                                }
+                        var resultString = SendData(MDCommandSeculifeSR.MES_GET_VALUES);
+                        if (resultString == null)
+                            throw CreateDeviceException(ReturnCodeNoReply);
+
+                        // Values that are not settled yet are only logged and that step is skipped.
+                        if (resultString.StartsWith(ReturnCodeNotSettled)) {
+                            Log.Error(GetErrorMessageFromCode(ReturnCodeNotSettled));
+                            continue;
+                        }
+
+                        // Any other reply without values ends the run, with its text used as the
+                        // error code.
+                        if (!HasValues(resultString))
+                            throw CreateDeviceException(resultString);
+
+                        allExecutionResults.Add(new RemoteExecutionResult(true, false, true, AddMeasureValues(resultString, parameter)));
+                        // After each valid step the result becomes the worst of all steps
+                        // collected so far.
+                        remoteResult = allExecutionResults.WorstResult;
+                        // Reports every fifth step, at multiples of 500 ms; for example, step
+                        // index 4 gives 5 × 100 = 500, so progress 5 is reported.
+                        if ((countResults + 1) * MillisecondsStep % 500 == 0) {
+                            try {
+                                _worker.ReportProgress(countResults + 1);
+                            } catch (Exception ex) {
+                                Log.Error(ex);
                             }
                         }
                     }
@@ -770,12 +782,18 @@
         }
 
         /// <summary>
-        /// Throws an exception whose message is the text for the given code, and never returns
-        /// normally.
-        /// </summary>
-        private void GetErrorMessage(string values) {
-            string vMsg = GetErrorMessageFromCode(values);
-            throw new Exception(vMsg);
+        /// Creates the exception for a failed reply; its message is the text for the given code.
+        /// The caller throws it.
+        /// </summary>
+        private Exception CreateDeviceException(string returnCode) {
+            return new Exception(GetErrorMessageFromCode(returnCode));
+        }
+
+        /// <summary>
+        /// True if the reply carries values, that is, if it starts with "0;".
+        /// </summary>
+        private static bool HasValues(string reply) {
+            return reply.StartsWith(ReturnCodeOk + ";");
         }
 
         /// <summary>
@@ -827,30 +845,28 @@
         /// until ForceGetValues clears the flag. It then returns the settled values from
         /// WaitOnCorrectValues.
         /// </summary>
-        private string WaitOnValues() {
-            var valuesSet = false;
-            var resultString = string.Empty;
-            do {
-                if (_fetchValuesWithPrintKey) {
-                    Thread.Sleep(250);
-                    var result = SendData(MDCommandSeculifeSR.MES_GET_SAVE, false, true);
-                    if (RemoveErrorCode(result) == "TRUE") {
-                        resultString = WaitOnCorrectValues();
-                        valuesSet = true;
-                    }
-                } else {
-                    resultString = WaitOnCorrectValues();
-                    valuesSet = true;
-                }
+        private string ReadContinuousValues() {
+            while (true) {
+                var readValues = !_fetchValuesWithPrintKey || IsSaveRequested();
+                var resultString = readValues ? WaitOnCorrectValues() : string.Empty;
 
                 // When the worker is being cancelled, the loop ends with an empty result, even if
                 // values were just read.
-                if (!_worker.CancellationPending) continue;
-                resultString = string.Empty;
-                valuesSet = true;
-            } while (!valuesSet);
-
-            return resultString;
+                if (_worker.CancellationPending)
+                    return string.Empty;
+
+                if (readValues)
+                    return resultString;
+            }
+        }
+
+        /// <summary>
+        /// Waits 250 ms and then asks the device once whether its values are to be saved.
+        /// </summary>
+        private bool IsSaveRequested() {
+            Thread.Sleep(250);
+            var result = SendData(MDCommandSeculifeSR.MES_GET_SAVE, false, true);
+            return RemoveErrorCode(result) == "TRUE";
         }
 
         /// <summary>
@@ -860,25 +876,19 @@
         /// </summary>
         private string WaitOnCorrectValues() {
             string result = SendData(MDCommandSeculifeSR.MES_GET_VALUES, false, true);
-            var timeOut = 0;
-            while (!result.StartsWith("0;")) {
-                timeOut++;
+            for (var retries = 1; !HasValues(result); retries++) {
                 Thread.Sleep(MillisecondsStep);
                 result = SendData(MDCommandSeculifeSR.MES_GET_VALUES, false, true);
                 if (result == null) throw new Exception(Resources.NO_DATA_IN_THE_RESPONSE_VALUE_FROM_THE_DEVICE);
 
-                var splitResult = result.Split(';');
-                if (splitResult.Length <= 0) throw new Exception(Resources.NO_DATA_IN_THE_RESPONSE_VALUE_FROM_THE_DEVICE);
-                var returnCode = splitResult[0];
-                if (returnCode != "0" && returnCode != "300") {
-                    var msg = GetErrorMessageFromCode(returnCode);
-                    throw new Exception(msg);
-                }
-
-                if (timeOut >= MillisecondsStep) {
-                    var msg = GetErrorMessageFromCode("300");
-                    throw new Exception(msg);
-                }
+                var returnCode = result.Split(';')[0];
+                if (returnCode != ReturnCodeOk && returnCode != ReturnCodeNotSettled)
+                    throw CreateDeviceException(returnCode);
+
+                // Checked after the reply is read, so values that only arrive with the last retry
+                // are too late.
+                if (retries >= MaxValueRetries)
+                    throw CreateDeviceException(ReturnCodeNotSettled);
             }
             ValuesSettled = true;
             return result;
@@ -935,7 +945,7 @@
         }
 
         /// <summary>
-        /// Takes effect on the next pass of the polling loop in the parameterless WaitOnValues.
+        /// Takes effect on the next pass of the polling loop in ReadContinuousValues.
         /// </summary>
         public void ForceGetValues() {
             _fetchValuesWithPrintKey = false;
